In the consumption ranking panel, the claim button stays hidden for a short settlement wait after the voucher ends. Nothing redraws the panel when that wait is over. A player who keeps the panel open therefore never sees the button appear, unless some unrelated model update happens to come in. During the wait, a red dot left from an earlier redraw can also linger. The panel should unlock claiming on its own as soon as the wait ends, and should show no claimable red dot while claiming is not yet possible.

Today UpdateBottomUI decides the claim button's fate from the voucher end time. If c__voucher_etime + 10 > now, it hides get_btn and returns at once. Only past that point does it look at consume_toplist_dic, the join counts and the red dot. The ten seconds is written inline, and the comment above it walks through the example of an end time of 1000.

Nothing schedules a redraw for the moment that condition flips. UpdateBottomUI runs from UpdateUI, which is called from OnShow and from the model events ChOpeActivityUpEvent and ConsumeToplistUpEvent, or directly from CTopMyTotalCGoldUpEvent. So with an end time of 1000, a panel drawn at now 1005 stays without a button at 1010, 1020 and later, until the server pushes something. That is the gap I want to close.

There is already one timer tied to this end time. SetDynText registers GetCountdownText on countdown_text with c__voucher_etime as data and a one-second interval. After expiry the handler hides the voucher panel only while ugui_ext.IsActive(panel) is true, and returns an empty string otherwise. That guard suggests the handler keeps being called after the panel has gone inactive, probably for as long as the dynamic text stays registered. This still has to be checked against mygui_ext. If it holds, the handler is the natural place to notice that the settlement wait has passed.

The handler is static, so it cannot reach UpdateUI. I will make it an instance method. GetDynTextHandler is built from a method group, so an instance method binds the same way, and nothing outside this class refers to the handler. Inside it I compute now once and derive left_seconds from it, so the countdown text itself is unchanged. After the existing expiry branch, if now >= end_time + CLAIM_OPEN_DELAY and the claim-open redraw has not yet run for this end time, I record the end time and call UpdateUI. UpdateUI already refuses to draw when the panel is hidden or the activity id is missing from ope_act_bases_dic, so a tick that fires in the background cannot throw or draw into a hidden panel.

To make the redraw happen only once, I keep a field holding the end time for which claiming has already been drawn open. It starts at -1 rather than 0, so an end time of 0 is not treated as already handled. UpdateBottomUI sets this field whenever it gets past the wait check. A panel first shown after the wait therefore does not redraw a second time on the next tick. A redraw triggered by the handler lands in the same assignment, so the handler sees the field match and stops. If the server moves the end time later, the new value no longer matches and the redraw can happen again for it. The field is set before UpdateUI is called, so a handler tick while the panel is hidden does not retry every second. OnShow redraws on its own anyway.

I give the ten seconds a name, CLAIM_OPEN_DELAY. It is used in the wait check and in the handler, and the two must agree, otherwise the handler could fire one tick before UpdateBottomUI is willing to show the button. I leave the separate ten-second cutoff for the voucher tip (c__voucher_etime - 10 > now) alone. It means something else, how close to expiry the tip is dropped, and tying it to the claim delay would invent a coupling that does not exist.

The red dot belongs to the same timeline. In the wait branch, the early return skips both AddFlag and RemoveFlag. Suppose an earlier redraw before a new voucher round had added consume_ctop_reward. It would then stay while the button is hidden. Clearing the flag in the wait branch makes the dot match the hidden button, and the redraw at claim opening adds it back when a joinable item exists. I am not adding a clear to the error branch for a missing activity id. That path is about a misconfigured activity, not the claim timeline.

Worked through with end time 1000 and the panel open from 1005. At present, 1005 to 1009 show no button. At 1010 and after there is still no button, and any old red dot stays, until a model event comes in. With the change, 1005 to 1009 show no button and no red dot. The handler tick at 1010 sees 1010 >= 1010 with the field still at -1, sets it to 1000 and calls UpdateUI. The button then shows enabled with GO_GET_GIFT_TEXT if the player is in consume_toplist_dic and GetEnJoinTimes is positive for some item, and the red dot is added. Ticks at 1011 and later find the field equal to 1000 and do nothing. With the panel first opened at 1030, UpdateBottomUI draws the button directly and sets the field to 1000, so no extra redraw follows.

One risk is that UpdateUI, called from inside the dynamic text callback, calls SetDynText again on the same text. UpdateBottomUI already re-registers that handler on every redraw, so replacing an existing registration is clearly supported. This re-entrant case is still worth confirming once.

A test should pin down three things. Pass the end time plus CLAIM_OPEN_DELAY minus one, and the handler triggers no redraw. Reach exactly the end time plus the delay, and exactly one redraw happens. A panel that already drew the button issues no redraw at all. Also, the red dot is absent throughout the wait, and the countdown string before expiry is unchanged.

@@ -37,6 +37,17 @@
     /// Public and set from outside; this class only reads it, through GetCurTopSortId.
     /// </summary>
     public int cur_top_sort_id;
+
+    /// <summary>
+    /// Seconds after the voucher end time before the claim button can appear.
+    /// </summary>
+    const int CLAIM_OPEN_DELAY = 10;
+
+    /// <summary>
+    /// Voucher end time for which claiming has already been drawn open, so GetCountdownText
+    /// redraws at most once per end time. -1 means not drawn yet.
+    /// </summary>
+    int _claim_open_drawn_etime = -1;
     public override void OnCollectDepends(ResPack pack) {
 
     }
@@ -178,17 +189,21 @@
         GameObject voucher_panel = FindChild("Panel_Right/get_voucher_panel");
         voucher_panel.SetActive(cur_item.c__voucher_etime > now);
         // Refreshes every second through GetCountdownText, which receives the voucher end time as
-        // its data.
+        // its data and also redraws this area once when claiming opens.
         mygui_ext.SetDynText(mygui_ext.FindChild<Text>(voucher_panel, "countdown_text"), new GetDynTextHandler(GetCountdownText), cur_item.c__voucher_etime, 1f);
 
         GameObject get_btn = FindChild("get_btn");
         get_btn.SetData(cur_item);
-        // The button stays hidden until ten seconds after the voucher ends. With end time 1000 it
-        // is hidden at now 1009 and reaches the checks below at now 1010.
-        if (cur_item.c__voucher_etime + 10 > now) {
+        // The button stays hidden until CLAIM_OPEN_DELAY seconds after the voucher ends. With end
+        // time 1000 it is hidden at now 1009 and reaches the checks below at now 1010. While it
+        // waits the red dot is cleared, and GetCountdownText redraws once the wait is over.
+        if (cur_item.c__voucher_etime + CLAIM_OPEN_DELAY > now) {
             get_btn.SetActive(false);
+            RemoveFlag("consume_ctop_reward");
             return;
         }
+        // Claiming is drawn open for this end time, so the countdown does not redraw for it again.
+        _claim_open_drawn_etime = cur_item.c__voucher_etime;
 
         Character role = PluginMM.role.model.role;
         bool has_join = false;
@@ -247,11 +262,13 @@
     /// time remains, it returns the formatted remainder. Otherwise it returns an empty string and,
     /// while the parent panel is still active, hides that panel and puts the expired notice in
     /// front of the sibling reward_text. The notice is added only if that text is non-empty and
-    /// does not already contain it.
-    /// </summary>
-    static string GetCountdownText(object text, object data) {
+    /// does not already contain it. Once CLAIM_OPEN_DELAY seconds have passed after the end time,
+    /// it calls UpdateUI once for that end time so the claim button and red dot appear.
+    /// </summary>
+    string GetCountdownText(object text, object data) {
         int end_time = System.Convert.ToInt32(data);
-        int left_seconds = end_time - (int)(TimeUtils.GetServerTimeMs() / 1000);
+        int now = (int)(TimeUtils.GetServerTimeMs() / 1000);
+        int left_seconds = end_time - now;
         if (left_seconds > 0) {
             return TimeUtils.Format_Time_By_Seconds(left_seconds, true);
         }
@@ -266,6 +283,11 @@
                 mygui_ext.SetText(tip_obj, expired_text + LangConstants.HTML_BREAK + old_text);
             }
         }
+        // Runs once per end time when claiming opens. UpdateUI skips drawing while hidden.
+        if (now >= end_time + CLAIM_OPEN_DELAY && _claim_open_drawn_etime != end_time) {
+            _claim_open_drawn_etime = end_time;
+            UpdateUI();
+        }
         return "";
     }
 
